On a score board, every bonus text slides straight through the window without stopping. With the default sizes a ten-character text is gone in under two seconds, and it is never still long enough to be read comfortably. The only remedy today is to slow the whole scroll.

Let a board be set up so that each text stands still in the window for a chosen time before it moves on. When another text is waiting, the stop should be cut to a separately chosen, shorter time. Boards that do not ask for this must behave exactly as now.

The scroll works out a start position half a window to the right of the home position and an end position half a window to the left, less the room the text takes. It divides that distance by the speed to get a duration, then interpolates between the two ends by elapsed real time. Nothing in that calculation allows for a stop: the text moves at one speed from the first frame to the last.

With the default sizes that gives little time to read. A ten-character text takes 150 units, so it covers 450 units at 240 per second and is done after 1.875 seconds, moving all the while. Lowering the scroll speed does help, but it also drags out the entry and the exit, when only part of the text is in the window. What is wanted is time in the one position where the text reads best.

I therefore want a hold: a number of seconds the text stands still on its way across. It belongs with the other public settings, next to the flash time, because how long a text should stand is a matter of the individual board. It defaults to zero, so a board that says nothing about it keeps the plain scroll.

Where to stop depends on the length. The end position subtracts the whole text width, which tells me the label position is treated as the left end of the text. A text that fits is therefore centred when its left end is half its own width left of home. For a text wider than the window, centring would show its middle and cut off its beginning, so I would rather stop it with its first character at the left edge. Taking the smaller of text width and window width, and halving it, covers both cases with one expression.

The simplest way to add the stop is to keep the single interpolation and subtract the time spent standing still from the elapsed time. While the text stands, both grow together and the position does not change; afterwards the scroll goes on from the same spot. The alternative is three loops, for entering, holding and leaving, but that would repeat the positioning, the flashing and the yield in each one, and each seam would be a place for a late frame to cause a small error.

Subtracting also copes well with slow frames. If one frame carries the clock from before the stopping point to 0.4 seconds past it, those 0.4 seconds all count as held time, provided the hold is at least that long, and the text lands on its stopping point rather than beyond it. Should the frame outlast the hold altogether, only the hold is subtracted and the remainder goes into movement, which keeps the total time right.

Take the ten-character text with a hold of two seconds. Its stopping point is 75 units left of home, reached after 225 units, or 0.9375 seconds. Today the loop has already ended by the time two seconds have passed. With the hold, the held time at two seconds is 1.0625, the scroll time is still 0.9375 and the text is standing in the centre. At three seconds the hold is used up, the scroll time is 1.0 and the text is 90 units left of home. It finishes after 3.875 seconds.

A thirty-character text shows the other case. It is 450 units wide, more than the window's 300, so it stops 150 units left of home after 1.25 seconds, with its first character on the left edge. Its plain scroll takes 3.125 seconds, and the hold is simply added to that. A twenty-character text is exactly as wide as the window, so centring it and aligning it to the left edge come to the same position.

A hold has a cost as soon as texts arrive close together, because every one of them delays those behind it. So I want a second, shorter limit that applies while something is waiting. It also defaults to zero, meaning a text moves on at once when another is queued, and it is capped by the ordinary hold so that a careless setting cannot make a busy board slower than a quiet one. Negative values count as no hold.

The limit can change in the middle of a stop, and that needs care. Suppose the hold is two seconds, the busy limit half a second, and another text arrives when the current one has stood for a full second. Clamping to the new limit alone would drop the held time from 1.0 to 0.5, and the text would leap 120 units in a single frame. Taking the larger of the previous held time and the newly clamped one avoids that: the text just starts moving. If the newcomer arrives after only 0.3 seconds, the stop runs on to 0.5. This relies on the queue not emptying during a scroll; it is probably only drawn from when a new text starts, which is worth checking.

Flashing has to stay on the elapsed clock and not move to the scroll time. On the scroll time its phase would freeze during the stop, and a text that stops in a hidden period would be invisible for the entire hold. An eight-character text shows it: it stops after 0.875 seconds, which at 0.15 seconds per period is period five, an odd one, and so hidden. Using elapsed time it goes on blinking while it stands. A comment there should say why, since the two clocks now look interchangeable.

IsVisible returns the scrolling flag, and that flag is cleared only after the loop over the texts is finished or when the scroller is disabled, so it remains true through a stop. I think that is right, because the text is on show. UIBonusIndicator asks a scroller whether it is visible, so on a board with a hold it will probably see true for longer. That follows from the setting, and I would state it in a comment on the method. The remark that a twenty-character text is on show for 2.5 seconds also becomes conditional on there being no hold.

With both settings at zero, the held time is a clamp between zero and zero, so the loop condition and the interpolation reduce to what they are now. The start, the end and the duration are the same arithmetic, with the speed floor of 1 merely given a name. The clock remains real time, so slow motion stretches neither the movement nor the stop.

A test should pin down the default first: a ten-character text ends after about 1.875 seconds with no pause. Then come the centred stop for a short text, the left-edge stop for a long one, and a total that grows by exactly the hold. The busy cases deserve one check each for a text arriving before the stop, early in it and late in it, the last one asserting that the position never jumps. A flashing eight-character text should be seen both shown and hidden while it stands.

@@ -7,6 +7,9 @@
 /// out its own delay, then scrolls once across the window from right to left; texts that arrive
 /// while one is scrolling wait their turn. A flashing text blinks as it goes. IsVisible is true
 /// while a text is on show.
+///
+/// With holdSecs set, a text also stands still in the window for a while before it scrolls on, so
+/// that it can be read at rest. It stands for busyHoldSecs at most when another text is waiting.
 /// </summary>
 public class UITextScroller : MonoBehaviour
 {
@@ -21,7 +24,8 @@
 	/// <summary>
 	/// Sizes are in the label's local units: the window's width, the room one character takes
 	/// (used to tell when the end of the text has left the window) and the scrolling speed per
-	/// second. With these, a 20-character text is on show for 2.5 seconds.
+	/// second. With these, a 20-character text is on show for 2.5 seconds, plus the time it is
+	/// held (see holdSecs).
 	/// </summary>
 	public float windowWidth = 300f;
 	public float charWidth = 15f;
@@ -31,6 +35,20 @@
 	/// A flashing text is shown and hidden in turn for this long each.
 	/// </summary>
 	public float flashSecs = 0.15f;
+
+	/// <summary>
+	/// How long a text stands still on its way across the window, in seconds; at zero it scrolls
+	/// through without stopping. A text that fits the window stops in the middle of it, a longer
+	/// one stops with its first character at the left edge.
+	/// </summary>
+	public float holdSecs = 0f;
+
+	/// <summary>
+	/// The longest a text stands still while another one is waiting, so that a run of texts is not
+	/// held up; at zero the text moves on as soon as another one waits. Never counts for more than
+	/// holdSecs.
+	/// </summary>
+	public float busyHoldSecs = 0f;
 
 	private class Message
 	{
@@ -79,6 +97,10 @@
 		HideLabel();
 	}
 
+	/// <summary>
+	/// True until the last waiting text has left the window, also while a text stands still or is
+	/// in the hidden part of its flashing.
+	/// </summary>
 	public bool IsVisible()
 	{
 		return scrolling;
@@ -148,29 +170,70 @@
 			label.text = message.text;
 
 			float startX = homePosition.x + windowWidth * 0.5f;
-			float endX = homePosition.x - windowWidth * 0.5f - message.text.Length * charWidth;
-			float scrollSecs = (startX - endX) / Mathf.Max(scrollSpeed, 1f);
-
+			float endX = homePosition.x - windowWidth * 0.5f - TextWidth(message.text);
+			float speed = Mathf.Max(scrollSpeed, 1f);
+			float scrollSecs = (startX - endX) / speed;
+			float holdAtSecs = (startX - HoldX(message.text)) / speed;
+
+			// The time spent standing still is taken off the elapsed time to get the scroll's own.
 			float elapsedTime = 0f;
+			float heldSecs = 0f;
 			float startTime = Time.realtimeSinceStartup;
 
-			while (elapsedTime < scrollSecs)
+			while (elapsedTime - heldSecs < scrollSecs)
 			{
 				Vector3 pos = homePosition;
-				pos.x = Mathf.Lerp(startX, endX, elapsedTime / scrollSecs);
+				pos.x = Mathf.Lerp(startX, endX, (elapsedTime - heldSecs) / scrollSecs);
 				labelTransform.localPosition = pos;
 
-				// A flashing text is shown in the even periods and hidden in the odd ones.
+				// A flashing text is shown in the even periods and hidden in the odd ones. The
+				// periods run on while the text stands still, or it could stay hidden all that time.
 				label.enabled = !message.flashing || ((int)(elapsedTime / Mathf.Max(flashSecs, 0.01f)) % 2) == 0;
 
 				yield return 0;
 				elapsedTime = Time.realtimeSinceStartup - startTime;
+				heldSecs = UpdateHeldSecs(heldSecs, elapsedTime - holdAtSecs);
 			}
 
 			HideLabel();
 		}
 
 		scrolling = false;
+	}
+
+	/// <summary>
+	/// The room a text takes, judged by its number of characters.
+	/// </summary>
+	private float TextWidth(string text)
+	{
+		return text.Length * charWidth;
+	}
+
+	/// <summary>
+	/// Where the left end of a text is while it stands still: centred in the window if it fits,
+	/// otherwise at the window's left edge, so that its beginning can be read.
+	/// </summary>
+	private float HoldX(string text)
+	{
+		return homePosition.x - Mathf.Min(TextWidth(text), windowWidth) * 0.5f;
+	}
+
+	/// <summary>
+	/// How long the text on show has stood still by now, given how long it had at the last frame
+	/// and the time since it reached its stopping point (negative before that).
+	/// </summary>
+	private float UpdateHeldSecs(float heldSecs, float secsSinceStop)
+	{
+		float longest = Mathf.Max(holdSecs, 0f);
+
+		if (pending.Count > 0)
+		{
+			longest = Mathf.Clamp(busyHoldSecs, 0f, longest);
+		}
+
+		// The limit can drop during the stop, when another text arrives. The time already held
+		// still counts then; taking some of it back would make the text jump ahead.
+		return Mathf.Max(heldSecs, Mathf.Clamp(secsSinceStop, 0f, longest));
 	}
 
 	private void HideLabel()
